Tasks carry a type of Error, Warning, Note or Information, but nothing says which outranks which, and the numeric order of the types is misleading because Note comes out above Error. Code that wants to show the worst message in a task list has to invent its own ranking.

Make it possible to ask whether one task is more severe than another, and to get the most severe task from a collection. The order is Error, Warning, Note, Information. Among equals the earliest in the collection wins, and an empty collection gives null. Existing type values and serialized tasks must stay as they are.

TaskType is declared as Information, Warning, Error, Note, so the values are 0, 1, 2 and 3. The first three rise in severity, which invites a caller to compare them as numbers, and then Note lands on top at 3. Nothing in Task states the intended ranking. TaskManager, the natural home for work on several tasks at once, has an empty body. The gap is small, but any code that wants one representative message for a whole list has to settle the same question for itself.

A concrete list shows the trap. Take a NoteTask, a WarningTask and two ErrorTasks, in that order. With the present declarations, picking the largest Type value compares 3, 1, 2 and 2 and selects the note, hiding both errors. With an explicit ranking of 3 for Error, 2 for Warning, 1 for Note and 0 for Information, the same list compares as 1, 2, 3 and 3, and the first ErrorTask is selected. For a list holding only an InfoTask and a NoteTask, the note is selected, since 1 beats 0.

The tempting fix is to reorder the enum so that its values follow severity. I reject that because the values are public and Task is marked Serializable with a stored TaskType field. Renumbering could change the meaning of data already written and of any code that relies on the numbers. The declaration therefore stays exactly as it is, and I put a comment above it saying that its order is not a ranking and where to go instead, since that is where somebody is most likely to make the mistake.

The ranking itself belongs in Task, beside the abstract Type, as a private switch. I keep the numbers private because callers only need the comparison, and a published number would become another value that people store or depend on. The comparison reads Type rather than the private _type field, so it agrees with what each subclass reports through its override. Putting a severity override in every subclass would spread one ordering over several classes, where it is harder to read and easier to get out of step.

I also choose a method over a public property. The program exposes a FixedBindingList<Task> through ITaskListBindingSource, so tasks are probably bound to a list or grid. A new public property on a bound type can turn up as an extra column where columns are generated automatically, and a method avoids that. For a similar reason I do not make Task implement IComparable: it could affect how existing code sorts tasks, and severity is only one possible ordering.

For the collection lookup, TaskManager gets a static method that accepts any IEnumerable<Task>. That should take the binding list directly, assuming it is enumerable like the usual binding lists, and it equally takes an array or a filtered sequence. This needs System.Collections.Generic. A single pass suffices, and nothing is sorted or modified, so the caller's list keeps its order. No new instance state is added to Task, which leaves its serialized fields alone.

Two edge cases need a definite answer. The comparison is strict, so two tasks of the same type are not more severe than each other, and the lookup keeps the one it met first. An empty sequence yields null, which is a reasonable answer for a list with no messages, and the method's comment says so. The switch sends Information to its default branch with rank 0, so an undefined type value would also sit at the bottom instead of raising an exception. Placing Note above Information is a judgement the names alone do not settle, so it is spelled out in the comments.

Tests should pin the order of all four types pairwise, including that a note does not outrank an error, since that is exactly where the numeric values disagree. They should also check that equal types compare as false in both directions, that the first of two errors is returned by reference, and that an empty array gives null. One further assertion that the four TaskType values are still 0 to 3 would guard against someone later reordering the enum to match the ranking.

@@ -1,15 +1,19 @@
 /*
  * Serializable messages, each with a severity, a summary, a detail text and a numeric id taken
  * from a shared static counter at creation. Four subclasses fix the severity as Error,
- * Information, Note or Warning by overriding the abstract Type.
+ * Information, Note or Warning by overriding the abstract Type. Tasks can be ranked by severity,
+ * and TaskManager picks the most severe one from a collection.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MineSched.Model.Tasks
 {
     [Serializable]
     public abstract class Task
     {
+        // The declaration order is not a severity ranking: Note has the highest value. Use
+        // IsMoreSevereThan to compare tasks.
         [MineSched.Util.Localization.NonLocalised]
         public enum TaskType { Information, Warning, Error, Note };
 
@@ -29,6 +33,31 @@
         private TaskType _type;
 
         public abstract TaskType Type { get; }
+
+        /// <summary>
+        /// True if this task ranks above the other one. From most to least severe the order is
+        /// Error, Warning, Note, Information. Tasks of the same type do not outrank each other.
+        /// </summary>
+        public bool IsMoreSevereThan(Task other)
+        {
+            return GetSeverityRank(Type) > GetSeverityRank(other.Type);
+        }
+
+        private static int GetSeverityRank(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.Error:
+                    return 3;
+                case TaskType.Warning:
+                    return 2;
+                case TaskType.Note:
+                    return 1;
+                default:
+                    // Information
+                    return 0;
+            }
+        }
 
         public string Summary
         {
@@ -99,6 +128,22 @@
 
     public class TaskManager
     {
+        /// <summary>
+        /// Returns the most severe of the given tasks, or null if there are none. If several
+        /// tasks are equally severe, the first of them is returned.
+        /// </summary>
+        public static Task FindMostSevere(IEnumerable<Task> tasks)
+        {
+            Task mostSevere = null;
+
+            foreach (var task in tasks)
+            {
+                if (mostSevere == null || task.IsMoreSevereThan(mostSevere))
+                    mostSevere = task;
+            }
+
+            return mostSevere;
+        }
     }
 
     [Serializable]
